The day intensity curve is the only day-based curve that ignores the configured final day. Day length and thunderstorm strikes stretch their breakpoints at days 50, 100 and 200 when the final day is not 300. Intensity keeps those breakpoints fixed and reaches its maximum at day 300 whatever the final day is. A world set to a 600-day progression therefore hits full event intensity halfway through while its days are still lengthening. Intensity should be able to follow the same final day as the other curves, and today's results for a 300-day world must stay exactly the same.

There are three day-based curves in this class, and each one works out the same four bands separately. DayProgressionFraction multiplies maxProgressionDay by 1/300 to get a scale. It places the band ends at 50, 100 and 200 times that scale, finds the band the day falls in, and divides by the band width, with Math.Max keeping each divisor at least 1. ThunderstormStrikeRange repeats this scale, the same three ends and the same clamped divisors almost word for word, and then maps the position to visibleMin and visibleMax. DayIntensityMultiplier does neither. It compares the day with the literals 50, 100 and 200, divides by 49, 50, 100 and 100, and returns maxMultiplier only once worldDay is at least 300.

The header comment says this outright: intensity uses the breakpoints unscaled. Its doc comment also says only the final value is configurable. So this is a known gap, not an accident, but the result is a mismatch. When the progression is set longer or shorter than 300 days, day length and strike counts move to the new schedule and intensity stays on the old one. With a final day of 600, intensity is already at maxMultiplier on day 300, while DayProgressionFraction gives that day 4/13 plus half of 4/13, which is 6/13, so the day length is less than halfway grown. With a final day of 150, intensity is still only 1.1875 when every other curve has finished.

I want intensity to accept the final day the way the other two curves do. A new overload DayIntensityMultiplier(worldDay, maxMultiplier, maxProgressionDay) will use the scaled bands. The two existing overloads keep their signatures. The two-argument one forwards with 300, and the one-argument one still forwards 1.75f to it. That keeps current callers, probably the event code, getting exactly what they get today. Only code that chooses to pass a final day sees the difference.

The obvious shortcut is to copy the scale and band-end lines into intensity a third time. That is what ThunderstormStrikeRange already does with the lines of DayProgressionFraction. Three copies of the same band search, each with its own Math.Max clamps, is where drift starts. One curve could get its divisor clamp changed, or its comparison turned into a strict less-than, and then day length and strikes would stop agreeing about which band day 100 belongs to. So I am going to pull the band search into one private helper, ProgressionBand. It takes worldDay and maxProgressionDay, returns the band index 0 to 3 and gives the position within the band as an out float. All three curves then share it.

The helper handles only the interior of the range, so the callers keep their own endpoint checks. Each curve already tests worldDay<=1 and worldDay>=maxProgressionDay, or 300 for intensity, before the band math, and those return values differ per curve. Day progression returns 0 and 1. Intensity returns 0.55 and maxMultiplier. Strikes return baseMin to baseMin plus 1 at the start and baseMax minus 3 to baseMax at the end. Putting endpoints into the helper would mean passing those values in, which gains nothing. The helper is simply documented as working for days strictly between day 1 and the final day.

Inside the helper I keep the exact arithmetic of the current DayProgressionFraction. The scale is maxProgressionDay/300f and the ends are 50f, 100f and 200f times the scale. Each comparison is day<=end, and each divisor goes through Math.Max(1f, …). The final band divides by maxProgressionDay minus hardEnd. The comment about Math.Max shrinking bands moves into the helper along with the code it describes.

DayProgressionFraction becomes a switch on the band. Band 0 gives t times 2/13, band 1 gives 2/13 plus t times 2/13, band 2 gives 4/13 plus t times 4/13, and the default gives 8/13 plus t times 5/13. The old first band evaluated (day-1f)/divisor*(2f/13f) left to right. The new code first computes t as that same quotient and then multiplies by 2f/13f, so the float operations and their order match and the results are bit-identical. Day 75 with a final day of 300 still lands in band 1 with t equal to 0.5 and returns 3/13. DayDurationSeconds(75) is therefore still 300 and DayDurationMultiplier(75) is still exactly 1, as their comments say.

ThunderstormStrikeRange gets the same switch, which sets visibleMin and visibleMax per band. Every case, default included, assigns both variables and breaks, so the compiler's definite-assignment check passes. Nothing after the switch changes: the visibleFactor, the AwayFromZero rounding and the clamps stay as they are. Day 150 with defaults is band 2 with p equal to 0.5, which gives visible 4.5 and 6 and then 5 to 6 strikes, just as the existing comment says.

For intensity, band 0 gives 0.55 plus 0.2 times p and band 1 gives 0.75 plus 0.25 times p. Band 2 gives 1 plus 0.375 times p, and the default gives 1.375 plus (maxMultiplier minus 1.375) times p. With a final day of 300 the helper's divisors are Math.Max(1f, 49f), 50f, 100f and Math.Max(1f, 100f). Those are the literals the old code divides by, and the numerators day-1, day-50, day-100 and day-200 match too. So DayIntensityMultiplier(150) is still 1 plus 0.375 times 0.5, or 1.1875. Day 299 is still 1.375 plus 0.375 times 0.99. The endpoint check becomes worldDay>=maxProgressionDay, and with 300 passed in that is the old worldDay>=300.

Under the new overload, DayIntensityMultiplier(300, 1.75f, 600) has scale 2, so softEnd is 200 and hardEnd is 400. Day 300 falls in band 2 with p equal to (300-200)/200, or 0.5, and the result is 1.1875, the value a 300-day world reaches at day 150. Under the present code the same world gets 1.75 on day 300. With a final day of 150, day 75 has scale 0.5 and a softEnd of 50. It falls in band 2 with p equal to 25/50, giving 1.1875 again, where the old fixed curve gives 0.75 plus 0.25 times 0.5, or 0.875.

The clamps keep small or odd final days safe. With a final day of 2, worldDay 1 returns from the first check and worldDay 2 from the second, so the helper never runs. With a final day of, say, 10, earlyEnd is about 1.67 and earlyEnd minus 1 is below 1, so the divisor clamps to 1 and p stays finite. It can be off the 0 to 1 range only in the same ways DayProgressionFraction already allows today. A final day of 0 or less sends every day past 1 to the maxMultiplier branch, which matches how the other two curves treat it.

Some comments have to change with the behaviour. The file header has to say that intensity can now follow the final day, and that only the older overloads keep 300. The intensity doc comment claiming fixed breakpoints becomes false for the new overload, so it is rewritten with the scaled example. The two-argument overload gets a short summary saying it keeps the 300-day schedule.

Tests should pin down the unchanged values first. DayProgressionFraction(75) is 3/13, DayDurationSeconds(75) is 300 and DayIntensityMultiplier(150) is 1.1875. Strikes at day 150 are 5 to 6, and intensity at days 1, 50, 100, 200 and 300 is 0.55, 0.75, 1.0, 1.375 and 1.75. Comparing the three-argument overload at 300 with the old fixed formula over every day from 0 to 301 would catch any float drift. For the new behaviour, a final day of 600 should give 1.1875 at day 300 and maxMultiplier at day 600, and very small final days should return finite values without throwing.

@@ -1,8 +1,8 @@
 /*
  * Pure threshold and curve functions for the survival code: penalty and danger checks, hydration
- * deltas, and day-based curves for day length, intensity and thunderstorm strikes. Day length and
- * strike counts use breakpoints at days 50, 100 and 200, scaled when the final day differs from
- * 300; intensity uses those breakpoints unscaled.
+ * deltas, and day-based curves for day length, intensity and thunderstorm strikes. All three curves
+ * share breakpoints at days 50, 100 and 200, scaled when the final day differs from 300; the
+ * intensity overloads without a final day keep the 300-day schedule.
  */
 using System;
 
@@ -72,6 +72,26 @@
             temperatureEnabled && temperature<30f || hydrationEnabled && hydration<35f ||
             airEnabled && air<45f ?"Exposición moderada":"Ninguna";
 
+        /// <summary>
+        /// Locates a day strictly between day 1 and the final day in one of the four bands ending at
+        /// days 50, 100, 200 and the final day, scaled by the final day over 300, and gives how far
+        /// through that band it lies; callers handle day 1 and the final day themselves.
+        /// </summary>
+        private static int ProgressionBand(int worldDay,int maxProgressionDay,out float progress)
+        {
+            float scale=maxProgressionDay/300f;
+            float earlyEnd=50f*scale;
+            float softEnd=100f*scale;
+            float hardEnd=200f*scale;
+            float day=worldDay;
+            // Math.Max keeps each divisor at least 1 when a small final day shrinks the bands.
+            if(day<=earlyEnd){progress=(day-1f)/Math.Max(1f,earlyEnd-1f);return 0;}
+            if(day<=softEnd){progress=(day-earlyEnd)/Math.Max(1f,softEnd-earlyEnd);return 1;}
+            if(day<=hardEnd){progress=(day-softEnd)/Math.Max(1f,hardEnd-softEnd);return 2;}
+            progress=(day-hardEnd)/Math.Max(1f,maxProgressionDay-hardEnd);
+            return 3;
+        }
+
         public static float DayProgressionFraction(int worldDay)=>DayProgressionFraction(worldDay,300);
         /// <summary>
         /// Maps a day to 0 to 1 in four bands that add 2/13, 2/13, 4/13 and 5/13; with a final day
@@ -81,25 +101,14 @@
         {
             if(worldDay<=1)return 0f;
             if(worldDay>=maxProgressionDay)return 1f;
-            float scale=maxProgressionDay/300f;
-            float earlyEnd=50f*scale;
-            float softEnd=100f*scale;
-            float hardEnd=200f*scale;
-            float day=worldDay;
-            // Math.Max keeps each divisor at least 1 when a small final day shrinks the bands.
-            if(day<=earlyEnd)return (day-1f)/Math.Max(1f,earlyEnd-1f)*(2f/13f);
-            if(day<=softEnd)
+            float t;
+            switch(ProgressionBand(worldDay,maxProgressionDay,out t))
             {
-                float t=(day-earlyEnd)/Math.Max(1f,softEnd-earlyEnd);
-                return 2f/13f+t*(2f/13f);
+                case 0:return t*(2f/13f);
+                case 1:return 2f/13f+t*(2f/13f);
+                case 2:return 4f/13f+t*(4f/13f);
+                default:return 8f/13f+t*(5f/13f);
             }
-            if(day<=hardEnd)
-            {
-                float t=(day-softEnd)/Math.Max(1f,hardEnd-softEnd);
-                return 4f/13f+t*(4f/13f);
-            }
-            float progress=(day-hardEnd)/Math.Max(1f,maxProgressionDay-hardEnd);
-            return 8f/13f+progress*(5f/13f);
         }
 
         public static float DayDurationSeconds(int worldDay)=>DayDurationSeconds(worldDay,120f,900f,300);
@@ -119,19 +128,27 @@
 
         public static float DayIntensityMultiplier(int worldDay)=>DayIntensityMultiplier(worldDay,1.75f);
         /// <summary>
-        /// The breakpoints are fixed days and only the final value is configurable; day 150 gives 1
-        /// plus 0.375 times 0.5, or 1.1875.
+        /// Keeps the 300-day schedule, so the breakpoints fall on days 50, 100 and 200.
         /// </summary>
         public static float DayIntensityMultiplier(int worldDay,float maxMultiplier)
+            =>DayIntensityMultiplier(worldDay,maxMultiplier,300);
+        /// <summary>
+        /// The breakpoints scale with the final day as for day length; with a final day of 300, day
+        /// 150 gives 1 plus 0.375 times 0.5, or 1.1875, and with a final day of 600 day 300 gives the
+        /// same.
+        /// </summary>
+        public static float DayIntensityMultiplier(int worldDay,float maxMultiplier,int maxProgressionDay)
         {
             if(worldDay<=1)return 0.55f;
-            if(worldDay>=300)return maxMultiplier;
-            float day=worldDay;
-            if(day<=50f)return 0.55f+(0.75f-0.55f)*((day-1f)/49f);
-            if(day<=100f)return 0.75f+0.25f*((day-50f)/50f);
-            if(day<=200f)return 1.0f+0.375f*((day-100f)/100f);
-            float progress=(day-200f)/100f;
-            return 1.375f+(maxMultiplier-1.375f)*progress;
+            if(worldDay>=maxProgressionDay)return maxMultiplier;
+            float p;
+            switch(ProgressionBand(worldDay,maxProgressionDay,out p))
+            {
+                case 0:return 0.55f+(0.75f-0.55f)*p;
+                case 1:return 0.75f+0.25f*p;
+                case 2:return 1.0f+0.375f*p;
+                default:return 1.375f+(maxMultiplier-1.375f)*p;
+            }
         }
 
         public static void ThunderstormStrikeRange(int worldDay,out int minStrikes,out int maxStrikes)
@@ -149,27 +166,14 @@
             int baseMax=Math.Max(baseMin,configMax);
             if(worldDay<=1){minStrikes=baseMin;maxStrikes=Math.Min(baseMax,baseMin+1);return;}
             if(worldDay>=maxProgressionDay){maxStrikes=baseMax;minStrikes=Math.Max(baseMin,baseMax-3);return;}
-            float scale=maxProgressionDay/300f;
-            float earlyEnd=50f*scale;
-            float softEnd=100f*scale,hardEnd=200f*scale;
-            float day=worldDay;
+            float p;
             float visibleMin,visibleMax;
-            if(day<=earlyEnd)
+            switch(ProgressionBand(worldDay,maxProgressionDay,out p))
             {
-                float p=(day-1f)/Math.Max(1f,earlyEnd-1f);
-                visibleMin=2f+p;visibleMax=3f+p;
-            }
-            else if(day<=softEnd)
-            {
-                float p=(day-earlyEnd)/Math.Max(1f,softEnd-earlyEnd);visibleMin=3f+p;visibleMax=4f+p;
-            }
-            else if(day<=hardEnd)
-            {
-                float p=(day-softEnd)/Math.Max(1f,hardEnd-softEnd);visibleMin=4f+p;visibleMax=5f+2f*p;
-            }
-            else
-            {
-                float p=(day-hardEnd)/Math.Max(1f,maxProgressionDay-hardEnd);visibleMin=5f+2f*p;visibleMax=7f+3f*p;
+                case 0:visibleMin=2f+p;visibleMax=3f+p;break;
+                case 1:visibleMin=3f+p;visibleMax=4f+p;break;
+                case 2:visibleMin=4f+p;visibleMax=5f+2f*p;break;
+                default:visibleMin=5f+2f*p;visibleMax=7f+3f*p;break;
             }
             // Con la config predeterminada (Min=2, Max=10) el factor es exactamente 1.
             float visibleFactor=(baseMax-baseMin)/8f;
